A progress row keeps the number of icons it was first set up with. Setting it up again with a different maximum changes nothing but the lit count, so a mission set with more or fewer challenges shows a wrong total, and a larger lit count is cut down. Setting up a row again should show exactly the requested number of icons, with the right ones lit.

Initialize allocates helmetsIcons only while isSetup is false. On every later call it stores the new lit count, runs CheckSize, reapplies the colours and returns, so _maxIcons has no effect after the first call. CheckSize then measures the counter against helmetsIcons.Length, which is still the original size. The HUD has one of these bars for normal combats and another for hard combats, and nothing suggests that either total has to stay fixed for the life of the object.

Take a row set up with 3 icons and 1 lit, then set up again with 5 and 4. At present the counter of 4 exceeds the length of 3, CheckSize pulls it back to 2, and the player sees two lit icons out of three. With the new lines the array grows to 5, icons 3 and 4 are cloned, 4 passes the check, and four of five are lit. In the other direction, a row of 5 set up again with 3 and 3 shows three lit and two dim icons today, which looks unfinished. Afterwards it shows three lit icons and nothing else.

Growing is straightforward: Array.Resize keeps the existing images, and the clone loop starts at the first missing index instead of 0. On a first call that index is 0 and the array is always sized, so the first setup still clones _maxIcons icons. For shrinking I could destroy the surplus, but a running animation probably still holds references to individual icons, and touching a destroyed one would fail. Hiding them avoids that and lets a later, larger row reuse them without cloning again.

Once hidden icons exist, the array length no longer equals the size of the row. I therefore keep that size separately in iconsInRow. ConfigureIcons still walks the whole array, but also switches each icon on or off by comparing its index with iconsInRow. CheckSize has to use the same number, or a row cut from 5 to 3 would accept a counter of 4 and light a hidden icon. Its rule for an overfull counter, falling back to one less than the size, stays as it is, since this task does not concern it. Any other code that reads helmetsIcons.Length as the size of the row still has to be checked.

The comments saying that the row is built once and that later calls ignore _maxIcons become false, so they change too. A test should pin down growing from 3 to 5, shrinking from 5 to 3, and growing back to 5 without new clones, checking active icons and colours each time. It should also confirm that repeating the same maximum creates nothing, and that after shrinking to 3 a lit count of 4 is clamped to 2. Callers that repeat their original maximum get the result they get today. One that passes a different maximum later now sees the row change length, which is the intended difference.

@@ -1,6 +1,6 @@
 /*
  * Shows challenge progress as a row of helmet icons cloned from a template, with the first N lit
- * white and the rest left in the template colour. Initialize builds the row once, IncreaseProgress
+ * white and the rest left in the template colour. Initialize builds or resizes the row, IncreaseProgress
  * flies a temporary copy from a challenge's screen position into the next icon, and ResetProgress
  * flies every lit icon back to a mission and zeroes the count. Copies are placed through the
  * render camera and then the HUD camera. Initialize must run first, since the other methods read
@@ -24,23 +24,31 @@
         originalIconsColor = helmetIconTemplate.color;
     }
 
-    /// <summary>
-    /// Only the first call allocates and clones icons. Later calls ignore _maxIcons and just
-    /// reapply the lit count, which CheckSize clamps.
+    // Number of icons the row shows now. helmetsIcons can be longer, because icons left over from
+    // a longer row are hidden and kept for reuse.
+    private int iconsInRow;
+
+    /// <summary>
+    /// Can be called again to change the length of the row. Only missing icons are cloned, and
+    /// surplus ones are hidden. The lit count is reapplied every time, and CheckSize clamps it.
     /// </summary>
     public void Initialize(int _maxIcons, int _enabledIcons)
     {
-        // create helmets icons
-        if (!isSetup)
-        {
-            helmetsIcons = new Image[_maxIcons];
-        }
-
+        int firstMissingIcon = isSetup ? helmetsIcons.Length : 0;
+        bool needsIcons = !isSetup || _maxIcons > firstMissingIcon;
+
+        // make room for the missing helmets icons
+        if (needsIcons)
+        {
+            Array.Resize(ref helmetsIcons, _maxIcons);
+        }
+
+        iconsInRow = _maxIcons;
         enabledIconsCounter = _enabledIcons;
 
         CheckSize();
 
-        if (isSetup)
+        if (!needsIcons)
         {
             ConfigureIcons(enabledIconsCounter);
             return;
@@ -50,7 +58,7 @@
         // template stays hidden.
         helmetIconTemplate.gameObject.SetActive(true);
 
-        for (int i = 0; i < _maxIcons; i++)
+        for (int i = firstMissingIcon; i < _maxIcons; i++)
         {
             Image helmetIcon = Instantiate(helmetIconTemplate, helmetIconTemplate.transform.parent);
             helmetsIcons[i] = helmetIcon;
@@ -73,6 +81,9 @@
 
         for (int i = 0; i < helmetsQuantity; i++)
         {
+            // Icons left over from a longer row stay hidden.
+            helmetsIcons[i].gameObject.SetActive(i < iconsInRow);
+
             if (i < _quantity)
             {
                 helmetsIcons[i].color = Color.white;
@@ -270,13 +281,13 @@
     private bool CheckSize()
     {
         bool update;
-        if (enabledIconsCounter <= helmetsIcons.Length)
+        if (enabledIconsCounter <= iconsInRow)
         {
             update = true;
         }
         else
         {
-            enabledIconsCounter = helmetsIcons.Length - 1;
+            enabledIconsCounter = iconsInRow - 1;
             update = false;
         }
 
